The caption of the sequence settings form is put together only while a ParamSequencesForm is being constructed. A menu, list or dialog that wants to name a sequence kind to the user has to open the form or copy its strings, and copies drift apart. Other code should be able to ask for the localized full caption of a given kind, or for the kind's own wording alone, without creating a form. Asking must not cause IsSelnora to be computed earlier than it is today. The form's own window caption must read exactly as it does now.

The constructor assembles the caption directly into Text. It first assigns a base title picked by _Divers.Iif_langue from three pooled strings, then tests the kind against C, V, A and P and, on a match, appends the pooled separator 5243 and a suffix that is again picked by language. All the knowledge of how a sequence kind is named to the user therefore sits inside an instance constructor, and it only ever comes out as the Text of a finished window.

That is awkward for anything that wants to mention a kind without showing its settings. A menu entry, a tooltip or a chooser has two ways to get the wording: construct the whole form and read Text, or copy the pooled numbers. The first is heavy for one string, and the second leaves two tables to keep in step. Nothing in the wording needs an instance, since the only inputs are the kind, Globals.Langue and the string pool.

So I want the wording to be reachable statically, in two pieces. One is the full caption, the same text the window shows. The other is the part belonging to the kind alone, because a list that offers several kinds side by side has no use for the same base title repeated on every row. The full caption is built from the second piece, so the two cannot disagree.

The obvious place is a public static method on ParamSequencesForm itself, but the static constructor speaks against it. A class with an explicit static constructor runs it on the first access to any of its static members, and here that fixes IsSelnora for the life of the process. The comment above it says that later changes to version, options or modules have no effect until restart. A main menu asking for a caption early, probably before the options are complete, could freeze IsSelnora at the wrong value.

ParamSequencesDForm reads IsSelnora, so a wrong value would reach beyond this form. LineSelectionDialog already calls the static AppendSuffix, so static access to the form is nothing new, but that call probably comes from a dialog opened well after startup. Captions are exactly what gets requested while menus are being built, so I do not want to rely on the same luck.

A nested static class, SequenceCaptions, avoids the problem. A nested type has its own initialization, and using it does not run the static constructor of the type around it. It holds no fields, so there is no state to go stale either. I prefer this to a documented warning on a static method, because a caller would have to know about IsSelnora to understand the warning. I also extend the comment on the static constructor, so that nobody later folds the methods back into the form without seeing the reason.

GetKindLabel is a switch over the kind with the same string numbers the constructor uses now. For anything other than C, V, A and P it returns null, which means that the kind has no wording of its own. GetCaption tests for that null and then returns the base title without the separator. This keeps the present rule, where an unmatched kind passes through all four tests and Text stays at the base title.

Take kind V with the language that selects the first variant. Today Text becomes string 966865, and is then extended to 966865 followed by 5243 followed by 539678. With the new lines GetKindLabel gives 539678, GetCaption gives the same three strings in the same order, and the constructor assigns that result. Another screen asking for V gets the identical text, where at present it has nothing to call.

Take next a value that is none of the four kinds. Today Text is just the base title for the current language, with no separator after it. Under the new lines GetKindLabel returns null and GetCaption returns that same base title. For P, the first and third variants are both 925775, and I keep that as it is along with its comment, because changing the wording is not part of this request.

There is one small difference inside the constructor. For the four known kinds Text is currently set twice, first to the base title and then to the complete caption, while afterwards it is set once. The final value is the same, and the assignment stays between the bleuButton.AutomateLayout call and the clearing of titleLabel. If the base form reacts to text changes it would see one change fewer, which is probably harmless but still has to be checked. Existing constructor signatures do not move, so the constructor that parses a kind from a string keeps delegating as it does.

Language is read at the time of each call. A caption requested after Globals.Langue changes comes back in the new language, while a form that is already open keeps the caption it received when it was built, as it does today. I think that is the right behaviour for a plain lookup, and it is a reason not to store the results in static fields, which would freeze the first language used.

Tests should pin the full caption for C, V, A and P in each of the three language variants against the pooled strings, and the bare base title for an unmatched value, together with a null kind label. A second test should construct the form for each kind and compare Text with GetCaption, so the two stay tied. The most valuable one asks for a caption first, then makes the options that IsSelnora depends on available, and only then reads IsSelnora. It needs a fresh process, because a static constructor runs only once.

@@ -4,7 +4,9 @@
  * exists, and the instance constructor reads it at the end to trim or wire the Selnora-only
  * controls. The instance constructor first sets sequenceKind and isValidated, then calls
  * InitializeComponent, then changes the designer-created controls. Captions come from pooled
- * strings, with _Divers.Iif_langue choosing one of three variants by Globals.Langue. Kind C
+ * strings, with _Divers.Iif_langue choosing one of three variants by Globals.Langue. The window
+ * caption is built by the nested SequenceCaptions class, which other code can also call without
+ * creating a form. Kind C
  * returns early with its own reduced tab set, and every other kind falls through to the Selnora
  * handling.
  */
@@ -88,37 +90,8 @@
          }
 
          bleuButton.AutomateLayout();
-         // The caption is the chosen base title, then the separator string, then a kind-specific
-         // suffix. Kinds other than C, V, A and P get no suffix.
-         Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(966865),
-                                              StringTable.StringPool.GetString(966884),
-                                              StringTable.StringPool.GetString(966905));
-         if (sequencesEnum == SequencesEnum.C)
-         {
-            Text += StringTable.StringPool.GetString(5243) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(1525624),
-                                                            StringTable.StringPool.GetString(1525645),
-                                                            StringTable.StringPool.GetString(1524964));
-         }
-         else if (sequenceKind == SequencesEnum.V)
-         {
-            Text += StringTable.StringPool.GetString(5243) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(539678),
-                                                            StringTable.StringPool.GetString(539689),
-                                                            StringTable.StringPool.GetString(539706));
-         }
-         else if (sequenceKind == SequencesEnum.A)
-         {
-            Text += StringTable.StringPool.GetString(5243) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(550030),
-                                                            StringTable.StringPool.GetString(539738),
-                                                            StringTable.StringPool.GetString(539755));
-         }
-         else if (sequencesEnum == SequencesEnum.P)
-         {
-            // For P the first and third choices are the same pooled string, so those two languages
-            // share one suffix.
-            Text += StringTable.StringPool.GetString(5243) + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(925775),
-                                                            StringTable.StringPool.GetString(925796),
-                                                            StringTable.StringPool.GetString(925775));
-         }
+         // The window shows the same caption that SequenceCaptions gives to any other caller.
+         Text = SequenceCaptions.GetCaption(sequencesEnum);
          titleLabel.Text = "";
          subtitleLabel.Text = "";
          generalTab.Text = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(967045),
@@ -225,7 +198,9 @@
 
       /// <summary>
       /// IsSelnora is computed once per process, on first use of the type. Later changes to the
-      /// version, options or modules have no effect until restart.
+      /// version, options or modules have no effect until restart. Calling the nested
+      /// SequenceCaptions class does not count as a use of this type, so a caption can be read
+      /// early without fixing IsSelnora.
       /// </summary>
       static ParamSequencesForm()
       {
@@ -245,5 +220,59 @@
       /// button's sub-items for kind C.
       /// </summary>
       public ButtonXPro ButtonXProForNewDuplicateDelete => openButton;
+
+      /// <summary>
+      /// Gives the localized wording of each sequence kind without a form instance. It is a nested
+      /// class, not static methods of the form, so that it does not run the form's static constructor.
+      /// </summary>
+      public static class SequenceCaptions
+      {
+         /// <summary>
+         /// Full caption: the base title, then the separator string and the label of the kind. A
+         /// kind without a label gets the base title alone.
+         /// </summary>
+         public static string GetCaption(SequencesEnum kind)
+         {
+            string caption = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(966865),
+                                                                StringTable.StringPool.GetString(966884),
+                                                                StringTable.StringPool.GetString(966905));
+            string kindLabel = GetKindLabel(kind);
+            if (kindLabel == null)
+            {
+               return caption;
+            }
+            return caption + StringTable.StringPool.GetString(5243) + kindLabel;
+         }
+
+         /// <summary>
+         /// Label of the kind alone, or null for kinds other than C, V, A and P.
+         /// </summary>
+         public static string GetKindLabel(SequencesEnum kind)
+         {
+            switch (kind)
+            {
+               case SequencesEnum.C:
+                  return _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(1525624),
+                                                            StringTable.StringPool.GetString(1525645),
+                                                            StringTable.StringPool.GetString(1524964));
+               case SequencesEnum.V:
+                  return _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(539678),
+                                                            StringTable.StringPool.GetString(539689),
+                                                            StringTable.StringPool.GetString(539706));
+               case SequencesEnum.A:
+                  return _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(550030),
+                                                            StringTable.StringPool.GetString(539738),
+                                                            StringTable.StringPool.GetString(539755));
+               case SequencesEnum.P:
+                  // For P the first and third choices are the same pooled string, so those two
+                  // languages share one label.
+                  return _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(925775),
+                                                            StringTable.StringPool.GetString(925796),
+                                                            StringTable.StringPool.GetString(925775));
+               default:
+                  return null;
+            }
+         }
+      }
    }
 }
